Before opening the Twitter, Facebook or mail share screen, the friend invitation screen always empties the character, map and gacha asset caches and forces a garbage collection. This helps low-memory phones survive the native share sheet. On devices with plenty of memory, though, it throws away loaded assets for nothing, and they have to be loaded again when the player returns.

We want a per-prefab setting for the device memory size at which cache clearing stops. Devices below that size still clear as before. By default nothing should change: every device keeps clearing the caches.

Today each of the three share paths starts the same way. `_ReqTwitter`, `_ReqFacebook` (after its API-server check) and `_ReqMail` each await `ClearCacheAll()` on the chara, map and gacha asset managers in turn, then call `GC.Collect()`, and only then build the message and open the native screen. Whether to clear is never decided anywhere. The same seven lines sit in three places with no condition around them, so there is no way to treat a roomy device differently from a tight one.

The cause is simple. Cache clearing is a memory measure bolted onto each request. It is not a step that can be configured on its own. So the first thing I want is a single coroutine that owns the clearing. Each request awaits that coroutine in the spot where the repeated block stands now. The decision then lives in one place, and the three paths cannot drift apart.

For the decision I use an inspector field on the component, an int holding a memory size in megabytes, compared against `SystemInfo.systemMemorySize`. That call is in UnityEngine, which the file already imports, so nothing new is needed. A plain on/off bool would be simpler, but it would make the prefab choose for every device at once. The whole point of the clearing is devices that are short of memory, so a threshold fits the need better. The field defaults to 0, and 0 or less means "always clear", which is exactly today's behaviour. Unity fills in the initializer for fields missing from already-serialized prefabs, so the existing invitation prefabs keep clearing unless someone sets a value.

The comparison is this: clearing is skipped only when the threshold is above 0 and the device memory is at least the threshold. With a threshold of 2048, a device reporting 3072 skips clearing. A device reporting exactly 2048 also skips, because the test is `>=`. A device reporting 1024 clears exactly as now. With the default of 0, a device reporting 3072 clears everything and collects garbage, just as the current lines do. When clearing is skipped, `GC.Collect()` is skipped too. Collecting only makes sense right after the caches are dropped, and forcing a full collection with nothing released would just cost a frame. I log a short `MCDebug.Log` line when skipping, in the same style as the file's other logs, so it is clear on device why memory stayed high.

The order of events in each request stays the same. In `_ReqFacebook`, the check for an empty API server still runs first and still ends the coroutine before any clearing, so its comment about stopping before any cache is cleared stays true. In `_ReqMail`, `SystematicLoading.Destroy()` still comes after the clearing step and before the mail client is created. The comment above the Twitter clearing describes three awaited clears and a collection, so it has to be reworded. Clearing now may not happen, and the new comment should point to the threshold.

Nothing visible to callers changes. `Init`, the public click handlers and `labelInvitationId` keep their names and signatures. `OnClickTwitter` still only raises the yes/no popup, and `OnClickGameCenter` never cleared caches and still does not. `OnClickMail` still shows the loading overlay and runs through clearing by default, so the existing friend tests see the same behaviour. Nothing sent to a server or stored on disk is touched.

The helper is started with `StartCoroutine` from inside each request coroutine, the same way the current code nests the cache-manager coroutines. The outer coroutine therefore still waits for every clear to finish before going on. Because the helper sits on the same MonoBehaviour, destroying the screen stops both, just as it stops the nested coroutines now.

A test should pin down three cases. With the threshold left at 0, the three `ClearCacheAll` calls still happen before the share request. With a threshold at or below the device's reported memory, none of them happen, yet the share request is still made and, for mail, the loading overlay is still destroyed. With a threshold above the device's memory, the caches are cleared as before. The boundary case of threshold equal to memory is worth one explicit check, since it should skip.

@@ -21,6 +21,10 @@
 	public GameObject goGameCenterButton;
 	public UISysFontLabel labelInvitationId;
 
+	// Asset caches are cleared before sharing only on devices whose memory (MB) is below this
+	// value. 0 or less keeps clearing on every device.
+	public int cacheClearMemoryThresholdMB = 0;
+
 	private INVITATION_TYPE invitationType;
 	private string invitationMessage;
 	private string invitationImageFilePath;
@@ -89,17 +93,29 @@
 		StartCoroutine(_ReqTwitter());
 	}
 
+	private IEnumerator _ClearCaches ()
+	{
+		// Devices with at least cacheClearMemoryThresholdMB of memory keep their caches and skip
+		// the collection; a threshold of 0 or less always clears.
+		if( cacheClearMemoryThresholdMB > 0 && SystemInfo.systemMemorySize >= cacheClearMemoryThresholdMB ) {
+			MCDebug.Log("Cache clearing skipped. systemMemorySize=" + SystemInfo.systemMemorySize);
+			yield break;
+		}
+
+		// The three caches are cleared one after another, each awaited, then garbage is collected.
+		yield return StartCoroutine(TalroraApp.SharedInstance.CharaAssetManager.ClearCacheAll());
+
+		yield return StartCoroutine(TalroraApp.SharedInstance.MapAssetManager.ClearCacheAll());
+
+		yield return StartCoroutine(TalroraApp.SharedInstance.GachaAssetManager.ClearCacheAll());
+
+		GC.Collect();
+	}
+
 	private IEnumerator _ReqTwitter ()
 	{
-		// The three caches are cleared one after another, each awaited, then garbage is collected
-		// before the share request.
-		yield return StartCoroutine(TalroraApp.SharedInstance.CharaAssetManager.ClearCacheAll());
-
-		yield return StartCoroutine(TalroraApp.SharedInstance.MapAssetManager.ClearCacheAll());
-
-		yield return StartCoroutine(TalroraApp.SharedInstance.GachaAssetManager.ClearCacheAll());
-
-		GC.Collect();
+		// Caches are cleared (depending on the memory threshold) before the share request.
+		yield return StartCoroutine(_ClearCaches());
 
 		invitationMessage = string.Format( Localization.instance.Get( invitationType == INVITATION_TYPE.NORMAL ? "INVITE_NO_ID_TW" : "INVITE_TW" ), invitationId );
 
@@ -140,13 +156,7 @@
 			yield break;
 		}
 
-		yield return StartCoroutine(TalroraApp.SharedInstance.CharaAssetManager.ClearCacheAll());
-
-		yield return StartCoroutine(TalroraApp.SharedInstance.MapAssetManager.ClearCacheAll());
-
-		yield return StartCoroutine(TalroraApp.SharedInstance.GachaAssetManager.ClearCacheAll());
-
-		GC.Collect();
+		yield return StartCoroutine(_ClearCaches());
 
 		string invitationFeedPicture = TalroraApp.SharedInstance.VersionManager.GetApiServer() + "/data/img/icon/icon01_fb.png";
 		string invitationFeedLink = Localization.instance.Get( "SNS_URL" );
@@ -187,13 +197,7 @@
 
 	private IEnumerator _ReqMail()
 	{
-		yield return StartCoroutine(TalroraApp.SharedInstance.CharaAssetManager.ClearCacheAll());
-
-		yield return StartCoroutine(TalroraApp.SharedInstance.MapAssetManager.ClearCacheAll());
-
-		yield return StartCoroutine(TalroraApp.SharedInstance.GachaAssetManager.ClearCacheAll());
-
-		GC.Collect();
+		yield return StartCoroutine(_ClearCaches());
 
 		// The loading overlay is removed here, before the mail request.
 		SystematicLoading.Destroy();
